The totem activation overlay spins and swings hard right in front of the camera, which is uncomfortable for players sensitive to motion, and there is no way to calm it. Offer an opt-in reduced-motion setting for the overlay, leaving the effect as it is by default.

Evaluate builds the overlay pose from a single progress value, and three kinds of movement always come with it: a sideways drift from the offsets, a spin about the vertical axis of up to 900 degrees, and a tilt that swings by up to 6 degrees. Most of the spin comes near the start and the end. LateUpdate passes offX, offY and the camera aspect straight in, and the public members near CurrentPose offer nothing that softens the result.

I want a plain on/off setting rather than a strength slider. Scaling the spin looks tempting, but half strength turns 450 degrees at the nearest point, which leaves a flat sprite edge-on to the camera exactly when it should be most readable. Passing zero offsets from LateUpdate is not enough either, since that removes only the drift. The depth run should stay, because it is how the item arrives and leaves; without it the overlay would pop in and out. So the steady pose keeps the same depth and the same .8 scale, centred and unrotated. That is the facing the animation starts from, apart from the small tilt.

Take progress 0.1 with offsetX 1, offsetY 0 and aspect 1. Today the item sits at about x 0.29 and depth 2.97, already turned by roughly 703 degrees. The steady pose for the same input has x 0, the same depth of 2.97 and no rotation. At progress 0.5 both are at a depth of about 1, but the present pose has turned about 900 degrees and the steady one has not turned at all.

Evaluate is public, so the new argument goes last and defaults to the full animation; four-argument calls still compile and get the same matrix. MinecraftIntegrationManager adds this component at runtime when it is absent, so the setting has to be off by default and settable from code as well as in the Inspector. LateUpdate reads it for each pose, so switching it during an effect works, and CurrentPose reports the pose chosen. The glitter particles are a separate matter and I leave them alone. A test should pin that the default pose equals the explicit non-steady one, and that the steady pose has zero x and y, identity rotation and matching depth at several progress values.

@@ -20,6 +20,12 @@
   public bool IsActive { get { return RemainingTicks > 0; } }
   public int ParticleCount { get { return particles.Count; } }
   public Matrix4x4 CurrentPose { get; private set; }
+  /// <summary>
+  /// Calms the activation overlay for players sensitive to motion: the item still comes up to the
+  /// camera and recedes, but stays centred and does not spin or tilt. Off by default; may be
+  /// switched while an effect is running. Particles are not affected.
+  /// </summary>
+  public bool reducedMotion;
 
   Transform item; GameObject particleRoot; Mesh mesh; Material material;
   readonly Sprite[] frames = new Sprite[8];
@@ -63,7 +69,8 @@
   }
 
   /// Pose of the activation overlay for a progress in [0, 1].
-  public static Matrix4x4 Evaluate(float progress, float offsetX, float offsetY, float aspect)
+  /// With steady set, only the movement in depth remains and the offsets are ignored.
+  public static Matrix4x4 Evaluate(float progress, float offsetX, float offsetY, float aspect, bool steady = false)
   {
     // The polynomial is 0 at s = 0 and 1 at s = 1, so phase runs from 0 to pi: depth goes from 10
     // to 1 where phase is pi/2 and back to 10, the sideways offset is 0 at those three points, and
@@ -73,6 +80,9 @@
       translate = Mathf.Abs(Mathf.Sin(phase * 2));
     Vector3 pos = new Vector3(offsetX * .3f * aspect * translate, offsetY * .3f * translate,
       10 - 9 * Mathf.Sin(phase));
+    // The spin is dropped rather than scaled down: half of it would be 450 degrees, which turns the
+    // flat sprite edge-on at its nearest point.
+    if (steady) return Matrix4x4.TRS(new Vector3(0, 0, pos.z), Quaternion.identity, Vector3.one * .8f);
     Quaternion rot = Quaternion.AngleAxis(-900 * Mathf.Abs(Mathf.Sin(phase)), Vector3.up)
       * Quaternion.AngleAxis(-6 * Mathf.Cos(s * 8), Vector3.right) * Quaternion.AngleAxis(6 * Mathf.Cos(s * 8), Vector3.forward);
     return Matrix4x4.TRS(pos, rot, Vector3.one * .8f);
@@ -145,7 +155,7 @@
       if (IsActive)
       {
         // Adding the render fraction to elapsed ticks smooths motion between ticks.
-        CurrentPose = Evaluate(((40 - RemainingTicks) + motor.RenderAlpha) / 40f, offX, offY, manager.minecraftCamera.aspect);
+        CurrentPose = Evaluate(((40 - RemainingTicks) + motor.RenderAlpha) / 40f, offX, offY, manager.minecraftCamera.aspect, reducedMotion);
         // Ratio of the view's half-angle tangent to that of a 70-degree view, e.g. 1 at 70
         // degrees; scaling x and y by it keeps the overlay's screen size across fields of view.
         float size = Mathf.Tan(manager.minecraftCamera.fieldOfView * Mathf.Deg2Rad / 2) / Mathf.Tan(35 * Mathf.Deg2Rad);
